PopTipInOffice fails badly when its setup is incomplete. If the text, target transform, main camera, Outline, UIMover or office scene is missing, the caller gets a bare NullReferenceException that names neither the tip nor the missing piece. A missing Outline can even leave an activated tip stuck on screen. Callers should no longer be interrupted by these gaps. Without its text or target, the tip should not be shown. Any other gap should cost only the effect that depends on it. Each case should put a clear message in the console. Correctly set up tips must behave as before.

The tip depends on several things that are wired up in a scene or looked up at run time: the tip text, the transform passed to world_space_tip, Camera.main, an Outline, a UIMover and Globals.office_scene. The present lines dereference each of them directly. When one is absent, the result is a NullReferenceException with a stack trace and nothing else. It doesn't say which tip object is broken, and several tips probably share this class, so someone has to work backwards from the caller to find the prefab or scene object at fault.

The failures are not equally serious, and that shapes the solution. Without the text there is nothing to show, and without a target there is nowhere to put it. The camera only supplies a rotation, the Outline only decoration, the UIMover only the fade, and the office scene only a multiplier. I want the first two to stop the call before anything changes on screen, and the other four to cost just the effect they provide while the message still reaches the player.

The Outline case is the worst of them. In world_space_tip the object is activated first, and only then does the need_color_change branch touch the Outline. If the component is missing, the assignment to effectColor throws with the tip already active. The text color and the localized message are never set, and the call never gets as far as FloatUp, which is what hides the tip again. A decorative component that someone forgot to add can therefore leave a stale tip on screen.

Take world_space_tip with the message "occupied", white text and a black outline, on an object without an Outline. Today the tip is placed, turned and activated, then the exception leaves it showing whatever text it had before. With the new lines a warning says that there is no Outline component, the text turns white, and the message is set as usual. The player reads the right words without a black edge, which is a far smaller loss than the wrong words staying up.

For the text, both SetDelta and SetDeltaByTimeSpeed begin by assigning tip.text, so an unassigned field throws immediately. I put the check ahead of that assignment in both, and ahead of the placement in world_space_tip. The check is shared, because the condition and the consequence are identical in all three. Each caller passes its own name and the content that would have been displayed, so the message tells the reader which entry point was used and what the player did not get to see.

With SetDelta(12.6f) and no text assigned, the present lines throw a NullReferenceException. The new lines log an error ending in: tip is not assigned, so "13" is not shown. The number is formatted with F0, the same format the tip uses, so the log matches the digits a player would have seen. With the text assigned, the check returns true and the existing assignment runs exactly as it does now, prefix and suffix included. I leave those two out of the message because the number is enough to recognise the call.

Not throwing also matters to the callers. Girl sets a prefix, calls SetDeltaByTimeSpeed and has a Destroy of the instance delayed by floatDuration. That Destroy probably follows the tip call directly, in which case an exception today would skip it and leave the instance behind. OfficeScene shows cash changes through SetDelta, and a missing label is no reason to interrupt whatever accounting surrounds that. A broken tip is a presentation problem, so reporting it and returning is the proportionate response.

In world_space_tip the target check has to come before the activation. Comparing tip_pos with null uses Unity's own equality, so it also covers a transform whose object has been destroyed, which is why the message says missing or destroyed. I considered showing the tip at its last position instead, but a message such as FurEditController's notice about occupied furniture would then point at the wrong piece. Showing nothing and logging an error that includes the message is more honest than that.

A missing main camera is milder. Camera.main returns null when no enabled camera carries the tag, which could happen for a moment while cameras are switched. The tip can still be placed at the target, so I keep whatever rotation it has and raise it along its own up axis as before. The comment on that raise currently speaks of matching the camera's rotation, which would no longer hold in every case, so it needs rewording. Reading Camera.main once into a local keeps the check and the use on the same object.

The time-speed rate is read in two mirrored branches, one for up and one for down. Guarding both would mean writing the same fallback twice, so I pick the direction first and apply the rate in one place. The arithmetic does not change: with a trans_up_scale of 50 and a rate of 2, an upward tip still moves 100 and a downward one moves 100 the other way. With no office scene, the present lines throw, while the new lines use the plain direction, so the same tip moves 50.

Rate 1 is the natural fallback because it is exactly what ignore_time_speed already produces. I don't extend the same treatment to Globals.languageTable, which is used right after the outline step. There is no neutral stand-in for a missing language table: showing the raw message could hide a startup fault that probably affects every text in the game. The office scene is different, since a tip can reasonably be wanted when no office is loaded.

The UIMover is used twice in FloatUp, once to reach its transform for MoveTo and once for the fade. A component's transform is that of its own game object, so base.transform gives the same target and the movement need not depend on the UIMover at all. Only FadeToTransparent really needs it. With the component missing, the tip still travels its distance and is still hidden by the timer, but at full opacity, and the warning says so.

I considered validating everything once in Awake, which is already overridden here. That fits badly. world_space_tip activates its own object, so it can be called on a tip whose Awake has not run yet, and the camera, the target and the office scene can all change between calls. Checks at the point of use see the real state. The cost is that a broken tip logs on each call, but it already throws on each call today, so the console gets no noisier and becomes much easier to read.

Errors mark the cases where nothing is shown, and warnings the ones where only an effect is lost. Every message passes this component as context, so clicking it in the editor leads to the object. Tests should pin down that a missing text or a destroyed target logs an error, throws nothing and never activates an inactive tip, that a tip without an Outline still gets its text and color, and that a missing office scene gives the unscaled distance. One fully wired tip should confirm the 100 unit move at rate 2 and a silent console.

@@ -36,6 +36,10 @@
 	public void SetDelta (float delta, bool will_up = true)
 	{
 		
+		if (!HasTipText ("SetDelta", delta.ToString ("F0"))) {
+			return;
+		}
+
 		// "F0" rounds to a whole number, so a delta of 12.6 with an empty prefix and suffix shows
 		// 13.
 		tip.text = prefix + delta.ToString ("F0") + suffix;
@@ -56,8 +60,29 @@
 		}
 	}
 
+	// Every message names the scene object, the call that was made and what goes missing, so the
+	// broken tip can be found without following the stack trace.
+	string DescribeTipProblem (string caller, string problem)
+	{
+		return "PopTipInOffice on '" + this.gameObject.name + "', " + caller + ": " + problem;
+	}
+
+	// Nothing can be shown without the text, so callers stop when this returns false. The content
+	// is what the player would have seen.
+	bool HasTipText (string caller, string content)
+	{
+		if (tip != null) {
+			return true;
+		}
+		Debug.LogError (DescribeTipProblem (caller, "tip is not assigned, so \"" + content + "\" is not shown."), this);
+		return false;
+	}
+
 	public void SetDeltaByTimeSpeed(float delta, bool will_up)
 	{
+		if (!HasTipText ("SetDeltaByTimeSpeed", delta.ToString ("F0"))) {
+			return;
+		}
 
 		tip.text = prefix + delta.ToString ("F0") + suffix;
 
@@ -79,17 +104,38 @@
 
 	public void world_space_tip(string msg, Color color,Color outline_color , Transform tip_pos,float slide = 0f, float height_ratio = 0.25f,bool need_color_change = true)
 	{
+		if (!HasTipText ("world_space_tip", msg)) {
+			return;
+		}
+		// Without a target there is no right place for the tip. Stopping before SetActive keeps
+		// the message from showing up at the previous spot.
+		if (tip_pos == null) {
+			Debug.LogError (DescribeTipProblem ("world_space_tip", "tip_pos is missing or destroyed, so \"" + msg + "\" is not shown."), this);
+			return;
+		}
 		tip.transform.position = tip_pos.position;
-		tip.transform.rotation = Camera.main.transform.rotation;
-		// Raises the tip along its own up axis by 10 plus slide, after matching the camera's
-		// rotation.
+
+		Camera main_camera = Camera.main;
+		if (main_camera != null) {
+			tip.transform.rotation = main_camera.transform.rotation;
+		} else {
+			Debug.LogWarning (DescribeTipProblem ("world_space_tip", "there is no main camera, so the tip keeps its last rotation."), this);
+		}
+		// Raises the tip along its own up axis by 10 plus slide, once its rotation is settled.
 		tip.transform.localPosition += tip.transform.up*(10f + slide);
 		this.gameObject.SetActive (true);
 		if (need_color_change) {
 			// The outline color and the text color change only when need_color_change is set, and
 			// otherwise the current look is kept.
-			base.GetComponent<Outline> ().effectColor = outline_color;
-			base.GetComponent<Outline> ().enabled = true;
+			Outline outline = base.GetComponent<Outline> ();
+			if (outline != null) {
+				outline.effectColor = outline_color;
+				outline.enabled = true;
+			} else {
+				// The tip is already active here and only FloatUp below hides it again, so an
+				// exception at this point would leave it on screen.
+				Debug.LogWarning (DescribeTipProblem ("world_space_tip", "there is no Outline component, so the tip is shown without an outline."), this);
+			}
 			tip.color = color;
 		}
 		Globals.languageTable.SetText (tip, msg, null);
@@ -127,24 +173,19 @@
 		// The offset is trans_up_scale along up or down, and it is multiplied by the time-speed
 		// rate unless ignore_time_speed is set. For example, a scale of 50 at rate 2 moves the tip
 		// 100.
-		Vector3 moveAction = Vector3.zero;
-		if (up) {
-			if (ignore_time_speed) {
-				moveAction = Vector3.up;
+		Vector3 moveAction = up ? Vector3.up : Vector3.down;
+		if (!ignore_time_speed) {
+			if (Globals.office_scene != null) {
+				moveAction *= Globals.office_scene.get_time_speed_up_rate ();
 			} else {
-				moveAction = Vector3.up * Globals.office_scene.get_time_speed_up_rate ();
-			}
-		} else {
-			if (ignore_time_speed) {
-				moveAction = Vector3.down;
-			} else {
-				moveAction = Vector3.down * Globals.office_scene.get_time_speed_up_rate ();
+				// Leaves the offset unscaled, the same as a rate of 1.
+				Debug.LogWarning (DescribeTipProblem ("FloatUp", "there is no office scene, so the move ignores the time speed."), this);
 			}
 		}
 		// Moves from the current localPosition to that position plus the offset over
 		// floatDuration, then FloatUpEnd removes the finished action.
 		floatUpAction = new Sequence (
-			new MoveTo (base.GetComponent<UIMover> ().transform, base.transform.localPosition + trans_up_scale * moveAction, floatDuration, worldspace),
+			new MoveTo (base.transform, base.transform.localPosition + trans_up_scale * moveAction, floatDuration, worldspace),
 			new FunctionCall (()=>
 				{
 					FloatUpEnd();
@@ -152,7 +193,13 @@
 		);
 
 		AddAction (floatUpAction);
-		base.GetComponent<UIMover> ().FadeToTransparent (floatDuration);
+		UIMover mover = base.GetComponent<UIMover> ();
+		if (mover != null) {
+			mover.FadeToTransparent (floatDuration);
+		} else {
+			// Only the fade needs UIMover. The move and the hide timer above work without it.
+			Debug.LogWarning (DescribeTipProblem ("FloatUp", "there is no UIMover component, so the tip does not fade before it is hidden."), this);
+		}
 	}
 
 	void FloatUpEnd ()
